The start tests leave things behind and prove less than they claim. The failed-start test copies the whole built app to the temp path and deletes it only if every check passes, so a red run leaves a full copy on disk. The no-server test never removes its data folder. Nothing shows that a complete copy starts properly, so the fatal screen could come from the copying and not from the missing shop items. Each start test should clean up its folders whatever the outcome, and an untouched copy should be shown to start without the fatal screen.

The failed-start test copies everything under AppContext.BaseDirectory into a fresh folder below the temp path, removes contents.xml from the copy's Resources, starts the app from there and looks for the fatal message. The last statement of the method deletes the copy. That statement sits after the using block, and both Assert.Contains calls sit inside that block, so a failing check throws past the deletion. The folder then stays, with the complete built output in it.

The settings test has the same weakness in a plainer form. It builds a path from the temp path and a new Guid, hands it to the host as the --data folder, and does nothing with it afterwards. Whether the app writes there before it reaches the fatal screen is up to the app, but if it does, every run leaves one more folder, green or red. Because the name holds a new Guid each time, no later run ever reuses or overwrites it.

The second gap is about meaning. The comment on the failed start says the database can't be built without the shop items, and the test takes the fatal screen as proof. The checks look for an exception in StateInitManager and for NullReferenceException, and neither text names the missing file. If the copying itself broke something the app needs at that stage, the same two checks could pass for the wrong reason. What is missing is a control: the same copy, the same arguments, nothing removed, and no fatal screen.

For the cleanup I could wrap each body in try and finally, or write a small disposable folder type and nest it outside the host. Both work, but both push the bodies one level deeper and have to be repeated in every test that wants a folder. xunit already gives a shorter way: it makes a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So StartTests becomes IDisposable, keeps a list of the folders its running test asked for, and deletes them in Dispose.

The order matters here. The host has to be gone before its folder is deleted, since it runs from the copy and keeps its data inside it. The using block ends the host before the test method returns or throws, and the class's Dispose only runs after that. This is the same order the failed start has today on its good path, where the deletion follows the closing brace of the using block, so I expect no new trouble with files still in use.

NewFolder only makes up a path and records it. It does not create the directory, and that is deliberate: the settings test passes a path that does not exist yet, and I don't want to change what the app meets at its start. It follows that a recorded folder may never come into being, so Dispose goes through mFolders.FindAll(Directory.Exists) and skips those. Directory.Delete on a missing path would otherwise throw and turn a passing test red. Recording the path before the copying starts also means that a half-finished copy is removed.

The copying moves into CopyOfTheApp, which two tests now need, and the host's arguments for the phone-sized screen move into PhoneHost. Sharing the arguments is more than tidiness. The control is only worth something if both starts differ in exactly one thing, and with one place for platform, width, height, dpi and data folder they can't drift apart. The values stay Android, 800, 480 and 240, with the data folder under the copy.

Take a run where the app stops mentioning NullReferenceException on its fatal screen. Under the present lines the second check throws, Directory.Delete(lCopy, true) is never reached, and the copy with its Guid name stays in the temp path. Under the new lines the same check still throws and the test is still red, but the path is in mFolders, Dispose finds the directory and deletes it. When all checks pass, the copy is gone in both cases.

Now take a fault in the copying that makes the start end in a null reference in StateInitManager even with contents.xml in place. Today the only test of a copy deletes that file first, sees the expected texts and passes. With the control, the untouched copy shows a text that contains "Fatal error", and DoesNotContain fails. The failed start keeps its two checks word for word, so nothing it pins today is loosened.

A check for an absent text has its own trap: an empty screen would satisfy it. So the control first asks that the joined screen is not empty. It waits as long as the failed start does, with the same "wait 4". I assume the app has drawn something by then, and that a phone-sized start needs no server; both are probably so, but they should be confirmed when the test is first run. I don't go further and name menu texts there, because I would be guessing at what the first page draws.

The price is one more full copy of the output and one more start of the app per run, which seems fair for what it proves. The temp folders also get a new common prefix, start-tests-, followed by the test's short name and the Guid. The names are built only in NewFolder and handed on as paths, so the app should not depend on them. The expected settings message, its wait and its host arguments stay as they are.

@@ -5,8 +5,20 @@
 using Xunit;
 
 /// The start: the init manager, the app's states up to the menu, and a failed start.
-public class StartTests
+public class StartTests : IDisposable
 {
+	/// The folders the running test asked for; xunit makes a new StartTests for every test.
+	private readonly List<string> mFolders = new List<string>();
+
+	/// Runs after every test, also after a failed one.
+	public void Dispose()
+	{
+		foreach (string lFolder in mFolders.FindAll(Directory.Exists))
+		{
+			Directory.Delete(lFolder, true);
+		}
+	}
+
 	[Fact]
 	public void InitCallbacksRunByPriorityWithTheirTagAndData()
 	{
@@ -36,27 +48,32 @@
 		}
 	}
 
+	/// A complete copy starts: the failed start below comes from the missing file, not from the copying.
+	[Fact]
+	public void AnUntouchedCopyOfTheAppStartsWithoutTheFatalScreen()
+	{
+		using (TestHost lHost = PhoneHost(CopyOfTheApp("untouched-start")))
+		{
+			lHost.Send("wait 4");
+			string lScreen = string.Join("\n", lHost.Screen());
+			Assert.NotEmpty(lScreen);
+			Assert.DoesNotContain("Fatal error", lScreen);
+		}
+	}
+
 	/// Without the shop items the database can't be built: the start ends on the fatal screen.
 	[Fact]
 	public void AFailedStartEndsOnTheFatalScreenWithItsMessage()
 	{
-		string lBin = AppContext.BaseDirectory;
-		string lCopy = Path.Combine(Path.GetTempPath(), "drillviewer-failed-start-" + Guid.NewGuid().ToString("N"));
-		foreach (string lFile in Directory.GetFiles(lBin, "*", SearchOption.AllDirectories))
-		{
-			string lTarget = Path.Combine(lCopy, Path.GetRelativePath(lBin, lFile));
-			Directory.CreateDirectory(Path.GetDirectoryName(lTarget));
-			File.Copy(lFile, lTarget);
-		}
+		string lCopy = CopyOfTheApp("failed-start");
 		File.Delete(Path.Combine(lCopy, "Resources", "contents.xml"));
-		using (TestHost lHost = new TestHost(lCopy, new[] { "--platform", "Android", "--width", "800", "--height", "480", "--dpi", "240", "--data", Path.Combine(lCopy, "data") }))
+		using (TestHost lHost = PhoneHost(lCopy))
 		{
 			lHost.Send("wait 4");
 			string lScreen = string.Join("\n", lHost.Screen());
 			Assert.Contains("Fatal error : (RxState: RxApplication:exception in Update state:StateInitManager", lScreen);
 			Assert.Contains("NullReferenceException", lScreen);
 		}
-		Directory.Delete(lCopy, true);
 	}
 
 	/// On desktops and web players a screen above 960 pixels is drawn scaled up from the design size.
@@ -88,11 +105,39 @@
 	[Fact]
 	public void AFailedSettingsRequestEndsOnTheFatalScreen()
 	{
-		string lData = Path.Combine(Path.GetTempPath(), "drillviewer-no-server-" + Guid.NewGuid().ToString("N"));
+		string lData = NewFolder("no-server");
 		using (TestHost lHost = new TestHost("--platform", "WindowsWebPlayer", "--width", "1024", "--height", "768", "--data", lData, "--server", "http://127.0.0.1:" + TestProcesses.FreePort()))
 		{
 			lHost.Send("wait 5");
 			Assert.Contains("\"Fatal error : (could not load settings (http://www.drillviewer.example/rxdbt2/userdb_getsettings.php))\"", string.Join("\n", lHost.Screen()));
 		}
 	}
+
+	/// The path of a folder of the running test's own; it isn't made here, but deleted after the test.
+	private string NewFolder(string pNameStr)
+	{
+		string lFolder = Path.Combine(Path.GetTempPath(), "start-tests-" + pNameStr + "-" + Guid.NewGuid().ToString("N"));
+		mFolders.Add(lFolder);
+		return lFolder;
+	}
+
+	/// Copies the built app into a folder of the running test's own and returns that folder.
+	private string CopyOfTheApp(string pNameStr)
+	{
+		string lBin = AppContext.BaseDirectory;
+		string lCopy = NewFolder(pNameStr);
+		foreach (string lFile in Directory.GetFiles(lBin, "*", SearchOption.AllDirectories))
+		{
+			string lTarget = Path.Combine(lCopy, Path.GetRelativePath(lBin, lFile));
+			Directory.CreateDirectory(Path.GetDirectoryName(lTarget));
+			File.Copy(lFile, lTarget);
+		}
+		return lCopy;
+	}
+
+	/// Starts the copy of the app in the folder on a phone-sized Android screen.
+	private static TestHost PhoneHost(string pFolderStr)
+	{
+		return new TestHost(pFolderStr, new[] { "--platform", "Android", "--width", "800", "--height", "480", "--dpi", "240", "--data", Path.Combine(pFolderStr, "data") });
+	}
 }
